A row in the panel list only reflects its panel at the moment the two are linked. If the panel is later shown, hidden, made available or unavailable, or switched to or from free positioning, the row keeps its old icon and auto-position button until it is linked again. Nothing on the row marks a panel as unavailable either. While a row is visible, it should follow those three states of its panel without being linked again, and it should look faded while the panel is unavailable. Hiding rows for temporarily blocked panels should stay a link-time decision.

SetLinkedPanel reads IsShowing and PositioningMode once, picks the button sprite and toggles the auto-position container, and that is the only moment those two visuals are set from the panel. The row therefore holds a snapshot. Once the panel moves on, the sprite describes a state the panel has left, and the auto-position button can be offered for a panel that is no longer free-positioned, or be absent for one that has become so. The owning interface may link rows again at certain moments, but that still has to be checked, and the row should not need it in order to be right.

Take a free-positioned panel that is showing when it is linked. The present lines give the button PanelHiddenIcon and activate the auto-position container. If something else then closes the panel, IsShowing is false but the sprite remains PanelHiddenIcon until the next SetLinkedPanel. With the new code, the next LateUpdate compares the panel's false with the remembered true, redraws, and the sprite becomes PanelShowingIcon. I keep the existing mapping from state to icon exactly as it is.

Availability is the second gap. The linking code sets no visual from IsAvailable, so a panel that is unavailable when linked gets a row drawn just like any other. The row already carries a serialized _canvasGroup, which suits this well: one alpha value fades the name, icon and buttons under it together. For IsAvailable false the alpha becomes 0.4, and for true it is 1. I only touch alpha and leave the group's interactable and raycast settings alone, so the fading does not alter which presses reach the row. The auto-position button in particular keeps responding as it does now.

I considered redrawing only after the row's own button is pressed. That is smaller, but it misses every change that starts elsewhere, which is the case where the snapshot misleads most. Subscribing to an event on the panel would avoid polling, but I know of no such event on BasePanelBehaviour and don't want to rest the row on a guess. Reading three properties per active row each frame is cheap, and LateUpdate runs after the frame's Update calls, so a change made there is picked up in the same frame.

To avoid writing to UI components every frame, the row remembers the three values it last drew and redraws only when one differs. SetLinkedPanel calls the same drawing method unconditionally, which matters when a row is reused: the remembered values may happen to match the new panel's, yet the row must still start from a full draw. It also means a row last used for an unavailable panel gets its alpha set afresh for the next one, so UnlinkPanel needs no extra reset.

Temporary blocking stays out of the live part on purpose. UpdateTemporaryBlockState deactivates the row's own game object, and Unity does not call LateUpdate on an inactive object. If the row hid itself live, it could not notice the panel being unblocked and would be stuck hidden until someone linked it again. Bringing it back would have to be the owner's work, so the block state is still applied when linking, after the row has been activated, and the header comment now says so.

Two null cases need care because LateUpdate runs without anyone asking for it. A row component can exist before any panel is linked; a server scene test adds one directly to an object, for example. So LateUpdate returns early when there is no linked panel. BasePanelBehaviour is probably a Unity component, in which case the same comparison also covers a destroyed panel. The canvas group may be unassigned on a row built that way, so the fade is skipped when it is missing and linking works without it.

Tests should link a showing, available, free-positioned panel, flip each of the three states in turn, let a frame pass, and check the sprite, the container's active flag and the alpha. Another should unlink a faded row, link it to an available panel and expect alpha 1. A row without a linked panel should survive a frame without an exception. On the prefab, it is worth checking that the canvas group is assigned and that nothing else drives its alpha.

@@ -4,6 +4,10 @@
  * panel. The owning interface must call LinkPanelsManagerInterface before SetLinkedPanel, because
  * SetLinkedPanel reads the interface's icons. UnlinkPanel hides the row so it can be reused for
  * another panel.
+ *
+ * While the row is active it follows the panel's showing, availability and positioning state by
+ * itself, and it is faded while the panel is unavailable. The temporary block state is only read
+ * when a panel is linked, because a hidden row gets no updates and could not show itself again.
  */
 using TMPro;
 using UnityEngine;
@@ -22,6 +26,13 @@
    
    private PanelsManagerInterface _panelsManagerInterface;
    private BasePanelBehaviour _linkedPanel;
+
+   private const float UnavailableAlpha = 0.4f;
+
+   // The panel state the row was last drawn from, so the UI is only touched when it changes.
+   private bool _drawnIsShowing;
+   private bool _drawnIsAvailable;
+   private bool _drawnIsFreePositioned;
    
    public void LinkPanelsManagerInterface(PanelsManagerInterface panelsManagerInterface)
    {
@@ -33,8 +44,7 @@
       _linkedPanel = panelToLink;
       _panelNameText.text = _linkedPanel.DisplayName;
       _panelIconImage.sprite = _linkedPanel.DisplayIcon;
-      _showHideStateButtonImage.sprite = _linkedPanel.IsShowing ? _panelsManagerInterface.PanelHiddenIcon : _panelsManagerInterface.PanelShowingIcon;
-      _autoPositionButtonContainer.SetActive(_linkedPanel.PositioningMode == PanelPositioningMode.FreePositioned);
+      DrawPanelState();
       
       // The row is activated first and then the block state is applied, so a temporarily blocked
       // panel ends with its row hidden and an unblocked one stays visible.
@@ -48,6 +58,39 @@
       _panelNameText.text = "No Panel Linked";
       _panelIconImage.sprite = _defaultPanelIconSprite;
       this.gameObject.SetActive(false);
+   }
+
+   // Late, so that changes made to the panel during this frame's Update are already drawn.
+   private void LateUpdate()
+   {
+      if(_linkedPanel == null)
+         return;
+
+      bool stateChanged = _linkedPanel.IsShowing != _drawnIsShowing
+         || _linkedPanel.IsAvailable != _drawnIsAvailable
+         || IsLinkedPanelFreePositioned() != _drawnIsFreePositioned;
+
+      if(stateChanged)
+         DrawPanelState();
+   }
+
+   private void DrawPanelState()
+   {
+      _drawnIsShowing = _linkedPanel.IsShowing;
+      _drawnIsAvailable = _linkedPanel.IsAvailable;
+      _drawnIsFreePositioned = IsLinkedPanelFreePositioned();
+
+      _showHideStateButtonImage.sprite = _drawnIsShowing ? _panelsManagerInterface.PanelHiddenIcon : _panelsManagerInterface.PanelShowingIcon;
+      _autoPositionButtonContainer.SetActive(_drawnIsFreePositioned);
+
+      // Fading is optional: a row without a canvas group still shows the other states.
+      if(_canvasGroup != null)
+         _canvasGroup.alpha = _drawnIsAvailable ? 1f : UnavailableAlpha;
+   }
+
+   private bool IsLinkedPanelFreePositioned()
+   {
+      return _linkedPanel.PositioningMode == PanelPositioningMode.FreePositioned;
    }
 
    private void UpdateTemporaryBlockState()
